When a node connects but never becomes a usable node client, the central server says nothing. This happens when the info exchange reports failure, which also leaves the connection open, and when the node reports a type the server has no wrapper for, which quietly closes it. The application hosting the server should be notified in both cases through a public `NodeRejected` event on the server, telling it which connection was affected, why, and the reported type where there is one. What the server does with those connections must stay as it is today.

The work in the connect path runs inside `Task.Run`, and it has three ways to end normally. If `client.SyncInfo()` returns true and the type is known, a wrapper is added to `_nodeClients`. If it returns true and the switch reaches `default`, `nodeServerClient` becomes null and the context is disposed. If it returns false, the whole `if` body is skipped and the lambda simply ends. Only the first ending leaves any trace that the rest of the application can use.

That silence is the problem. A station that is switched on, reaches the server and then does not show up looks exactly like a station that never connected. The two silent endings also call for different responses. An unsupported type points to a mismatch between node and server versions or to a misconfigured node, while a failed exchange is probably a communication or timing matter. An operator screen or a supervising service needs to know which of the two it is dealing with.

The failed exchange has a second awkward side. The present comment says outright that the context is not disposed there, so a connection can stay open with no entry in the list. I do not want to start closing it, because something may rely on it staying open, and nobody is asking for different connection handling. But if the event hands over the context, a subscriber that does want to close it can call `Dispose` on it, the same call the `default` branch already makes.

I considered returning something from the connect path, but it runs on a pool thread started from a callback, so there is no caller to return to. Adding a placeholder entry to `_nodeClients` would be worse: everything that walks the list would then meet entries that are not real node clients. An event fits what the class already does with `ClientMessage`, which is raised through a protected virtual method with the server as sender, so I follow that shape with `NodeRejected` and `OnNodeRejected`.

I also thought about a matching event for successful nodes, and I leave it out. A successful node is added to `_nodeClients`, so its arrival already has an observable effect. The gap is only on the rejected side, and a second event would give two sources for the same fact, with an ordering between them to define and maintain.

The argument needs three things: the context, the reason and the type. The reason is a small enum with two members, `InfoExchangeFailed` and `UnsupportedNodeType`, one for each silent ending. I prefer that to a text message, because a subscriber will want to branch on it, and to two separate events, because most subscribers will want to hear about both and treat them in one place.

The type needs some care. After a failed exchange, `client.NodeType` has probably not been filled in, and if it is an ordinary enum property it would read as whatever member has the value zero. Passing that on would name a type the node never reported. So the property on the argument is nullable and holds null for `InfoExchangeFailed`. For `UnsupportedNodeType` it holds the value the node reported, which is the most useful piece of information for finding out what is wrong with it.

Order matters in the `default` branch. I read the type before `Dispose`, because I would rather not depend on what a disposed context still answers. I raise the event after `Dispose`, so that a subscriber that throws or takes a long time cannot keep the connection from being closed. The cost is that the subscriber receives a context that is already disposed, and the documentation of the argument says so. In the other case the server has not disposed it, and the documentation says that too.

Take a node whose exchange succeeds and which reports a value the switch has no case for, say a numeric value of 99. Today `nodeServerClient` is set to null, the context is disposed, the null check skips the `Add`, and nothing else happens. With the change the same steps run, and between the dispose and the `break` the server raises `NodeRejected` once, with `Reason` equal to `UnsupportedNodeType`, `NodeType` equal to 99 and `ClientContext` being that same context.

Now take a node whose `SyncInfo` returns false. Today the condition fails and the lambda ends without a sign of anything. With the change the new `else` raises `NodeRejected` once, with `Reason` equal to `InfoExchangeFailed` and `NodeType` equal to null, and the context is not disposed by the server. A node reporting `NodeType.Reviewer` gets a `ReviewerNodeClient` and is added to the list as before, and no rejection is raised for it.

The threading has to be spelled out for subscribers. Both raises happen on the pool thread that runs the exchange, not on the thread that delivered the connect callback, so a user interface has to switch threads itself. Neither raise happens while `_nodeClients` is locked: the `lock` covers only the `Add` statement, which is not reached on either rejecting path. A handler can therefore take that lock without the raise itself holding it. An exception from a handler faults the pool task, whose result nothing here looks at, just as with any other exception in that lambda.

One limit I accept is that the event covers `SyncInfo` returning false, not `SyncInfo` throwing. An exception there already ends the task before either branch, and it still does. Catching it would mean deciding which exceptions are expected, and that depends on the exchange itself. Whether it can throw on a timeout or a dropped link still has to be checked. A node that hangs up in the middle of the exchange will probably surface as a false return, and then it is reported as a failed exchange, which is a fair description.

For existing code nothing changes. The node clients keep taking the server's `Name` for their hello message and keep using `ClientMessageEventArg`, and neither of those is touched. With no subscriber, the null-conditional invoke does nothing, so a host that ignores the event sees the behaviour it has now. The comments around the exchange and the `default` branch have to mention the event, since they describe what happens in exactly these two cases, and the overview at the top gains a sentence for the same reason.

A test should pin down four things: a false exchange raises exactly one event with `InfoExchangeFailed`, a null type and an undisposed context; an unknown type raises exactly one with `UnsupportedNodeType` and the reported value, after the context has been disposed; a supported type raises none and is listed; and the sender is the server. Because the raise comes from a pool thread, the test has to wait for the event with a timeout rather than assert straight after connecting.

@@ -5,7 +5,8 @@
  * a pool thread and picks a wrapper from the node's NodeType. OnClientDisconnected removes the
  * wrapper built on that same context. Every access to _nodeClients inside this class locks the
  * list itself. Messages that a node client leaves unhandled are raised again as ClientMessage,
- * with the server as sender.
+ * with the server as sender. A connection that ends up without a wrapper, because SyncInfo failed
+ * or the node type is not supported, is reported through NodeRejected.
  */
 using DaldeZo.Common.Dto;
 using DaldeZo.Common.MessageBus;
@@ -62,7 +63,8 @@
             // before the client appears in the list.
             Task.Run(() =>
             {
-                // When SyncInfo fails, nothing is added and the context is not disposed here.
+                // When SyncInfo fails, nothing is added and the context is not disposed here;
+                // NodeRejected hands it to the subscribers, who may dispose it themselves.
                 if (client.SyncInfo())
                 {
                     NodeClientBase nodeServerClient;
@@ -78,11 +80,16 @@
                         case NodeType.RfidStorage: nodeServerClient = new StorageNodeClient(client); break;
                         case NodeType.Machine: nodeServerClient = new MachineNodeClient(client); break;
                         case NodeType.Reviewer: nodeServerClient = new ReviewerNodeClient(client); break;
-                        // For an unrecognised node type the connection context is disposed and
-                        // nothing is listed.
+                        // For an unrecognised node type the connection context is disposed,
+                        // nothing is listed and NodeRejected is raised.
                         default:
                             nodeServerClient = null;
+                            // The type is read before the context is disposed, and the event comes
+                            // last so that a subscriber cannot keep the connection from closing.
+                            var unsupportedType = client.NodeType;
                             client.Dispose();
+                            OnNodeRejected(new NodeRejectedEventArg(client
+                                , NodeRejectionReason.UnsupportedNodeType, unsupportedType));
                             break;
                     }
                     if (nodeServerClient != null)
@@ -92,6 +99,12 @@
                         lock (_nodeClients) _nodeClients.Add(nodeServerClient);
                     }
                 }
+                else
+                {
+                    // The node type is not passed on, since the node has not reported one reliably.
+                    OnNodeRejected(new NodeRejectedEventArg(client
+                        , NodeRejectionReason.InfoExchangeFailed, null));
+                }
             });
             base.OnClientConnected(e);
         }
@@ -145,6 +158,22 @@
         {
             ClientMessage?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Raised once for each connection that does not become a node client, either because the
+        /// info exchange failed or because the node reported a type that is not supported.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the pool thread that did the info exchange and outside the lock on the client
+        /// list. After a failed info exchange the connection is still open as far as the server is
+        /// concerned; a subscriber that does not want to keep it can dispose the context.
+        /// </remarks>
+        public event EventHandler<NodeRejectedEventArg> NodeRejected;
+
+        protected virtual void OnNodeRejected(NodeRejectedEventArg e)
+        {
+            NodeRejected?.Invoke(this, e);
+        }
     }
 
     /// <summary>
@@ -168,4 +197,48 @@
 
         public bool IsHandled { get; private set; }
     }
+
+    /// <summary>
+    /// Says why a connection did not become a node client.
+    /// </summary>
+    public enum NodeRejectionReason
+    {
+        /// <summary>
+        /// The info exchange with the node reported failure. The server does not dispose the
+        /// connection in this case.
+        /// </summary>
+        InfoExchangeFailed,
+
+        /// <summary>
+        /// The node reported a type that the server has no wrapper for. The server has already
+        /// disposed the connection.
+        /// </summary>
+        UnsupportedNodeType
+    }
+
+    /// <summary>
+    /// Describes one connection that did not become a node client.
+    /// </summary>
+    public sealed class NodeRejectedEventArg : EventArgs
+    {
+        public NodeRejectedEventArg(NodeClientContext clientContext, NodeRejectionReason reason
+            , NodeType? nodeType)
+        {
+            ClientContext = clientContext;
+            Reason = reason;
+            NodeType = nodeType;
+        }
+
+        /// <summary>
+        /// The connection concerned; already disposed when Reason is UnsupportedNodeType.
+        /// </summary>
+        public NodeClientContext ClientContext { get; }
+
+        public NodeRejectionReason Reason { get; }
+
+        /// <summary>
+        /// The type the node reported, or null when the info exchange failed.
+        /// </summary>
+        public NodeType? NodeType { get; }
+    }
 }
